The face component trusts its two angle tables completely. If `blinkRot` or `jawRotZ` is set with whole numbers, the lids or jaw fail with a bare invalid-cast exception. If either table has fewer than two entries, it fails at some random later moment. Either way the error names neither the table nor the object. Bad angle data should be caught once at start-up, with a clear message saying what is wrong and where.

`blinkRot` and `jawRotZ` are public UnityScript arrays holding boxed objects, and every read goes through a direct `(float)` cast. `Start` does this for `blinkRot[blink]`. The per-frame blink and jaw code probably does the same with `blinkRot[1]`, `blinkRot[blink]` and `jawRotZ[jawClosed]`. Unboxing only works if the stored object really is a float. A table built as `new Array(260, 290)` holds boxed ints, so `Start` throws an invalid-cast exception with no hint of which field is at fault. A table with a single entry is worse. `Start` gets through at index 0, and nothing breaks until a random blink sets `blink` to 1 or a random jaw toggle sets `jawClosed` to 1. The index-1 read then fails seconds into play, and probably keeps failing on every later frame.

The fix is to check both tables once, in `Start`, before anything else reads them. A small private helper takes the array and the field's name. It rejects a null array or one with fewer than two entries. It rejects any of the first two entries that is not a float, int or double, and reports its actual type or null. When an entry passes, the helper writes it back as a float through `System.Convert.ToSingle`. Once the check is done, the existing casts all over the class are safe. An int table like 260, 290 becomes 260f, 290f and works instead of throwing. On a failure the helper logs through `Debug.LogError` with the component as context, so clicking the message highlights the object. `Start` then sets `enabled = false` and returns, so `LateUpdate` does not spam exceptions.

I considered wrapping each per-frame cast in its own check. That would cost work every frame and spread the same message over four or five call sites. A one-time conversion at start-up is cheaper and keeps the animation code as it is. I also chose not to fall back silently to default angles. A face that quietly ignores its configuration is harder to diagnose than one that says what is wrong.

Valid setups behave exactly as before. With the default tables, both entries are already floats and are written back unchanged, and `Start` then sets `currentRot` to 260. The death script turns the component off through `Behaviour.enabled`, which is the same switch the new failure path uses, so the two do not interfere. One edge remains: if something re-enables a component whose tables failed the check, `Start` does not run again and the old exceptions return. That is acceptable, because the log has already named the problem. Entries beyond the second are left alone, since only indices 0 and 1 are ever read.

A test should pin down a few cases. Int entries are converted and the component stays enabled. A one-element `jawRotZ` produces an error naming `jawRotZ` and a count of 1, and leaves the component disabled. A null entry in `blinkRot` is reported as null rather than throwing inside the check itself.

@@ -30,6 +30,10 @@
     public bool lookAt = false;
 
     public void Start() {
+        if (!checkAngles(blinkRot, "blinkRot") || !checkAngles(jawRotZ, "jawRotZ")) {
+            enabled = false;
+            return;
+        }
         currentRot = (float)blinkRot[blink];
     }
 
@@ -108,4 +112,26 @@
         leftEye.localEulerAngles = eyeRot;
         rightEye.localEulerAngles = eyeRot;
     }
+
+    /// <summary>
+    /// Makes sure an angle table holds two numeric entries and stores them as floats, so the
+    /// (float) casts in the per-frame code cannot fail. Logs an error and returns false otherwise.
+    /// </summary>
+    private bool checkAngles(UnityScript.Lang.Array angles, string fieldName) {
+        if (angles == null || angles.length < 2) {
+            Debug.LogError("AvatarFace on " + name + ": " + fieldName + " needs two angles (resting and alternate), found "
+                + (angles == null ? 0 : angles.length) + ".", this);
+            return false;
+        }
+        for (int i = 0; i < 2; i++) {
+            object value = angles[i];
+            if (!(value is float || value is int || value is double)) {
+                Debug.LogError("AvatarFace on " + name + ": " + fieldName + "[" + i + "] must be a number, found "
+                    + (value == null ? "null" : value.GetType().Name) + ".", this);
+                return false;
+            }
+            angles[i] = System.Convert.ToSingle(value);
+        }
+        return true;
+    }
 }
